The play-part bar under each playlist item shows the played ranges and the capture ticks, but nothing tells the user which point of the movie the mouse is over. That makes it hard to right-click the right range or judge where a capture lies. While the pointer moves over the bar, its tooltip should also show the movie time under the pointer, in minutes and seconds.

The bar is a 728-pixel-wide picture box, and positions are mapped between pixels and seconds by secToXPos and xPosToSec. The right-click handler already turns e.X into a second with xPosToSec before removing a play item, so the mapping the user depends on exists. The user just cannot see it. The only help on the bar is a fixed tooltip set in UcPlItem_Load from the TH_TT_PBXPLAYPART resource. That ToolTip lives in a local variable, so nothing can update it later.

I keep the ToolTip from UcPlItem_Load in a field and wire a MouseMove handler on pbxPlayPart in the same place. The handler converts e.X with xPosToSec and sets the bar's tooltip to the resource text, then a line break, then the time. The "\r\n" separator matches the thumbnail tooltip in the same method. The time reads "N分N秒", the same wording lblAttr uses for the movie length. I keep the resource text instead of replacing it, because it probably explains the click actions and users still need that.

A separate label or a painted caption would need a new control or space that the 7-pixel-high bar does not have, so the tooltip is the natural place. Wiring the handler in UcPlItem_Load rather than in the designer block keeps InitializeComponent untouched. Load is also where the ToolTip is created, and the event subscription should not run before it exists.

Edge cases come next. xPosToSec returns -1 for a negative length and 0 for every x when the length is 0, so the handler does nothing unless movieFileSec is above 0. The tooltip then keeps its plain text. While a button is held, MouseMove can report an x below 0 or beyond the width, so I clamp the second to 0 and to movieFileSec. Calling SetToolTip on every pixel would restart the popup and flicker. So I remember the last second shown and only update when it changes. That second starts at -1, so the first move always sets the text. If fe is null there is nothing to measure, and the handler returns. Clicks, painting and the existing tooltips on the thumbnail and link are unchanged.

For example, with the bar at 728 pixels and a 600-second movie, the pointer at x 364 gives 600*364/728 = 300. The tooltip then ends with "5分0秒", where today it shows only the resource text. At x 0 it shows "0分0秒". At x 727, integer division gives 599, shown as "9分59秒". A test should pin these three values and check that a zero-length movie leaves the tooltip text as it is.

@@ -447,6 +447,9 @@
 			tt.AutoPopDelay =30000;
 			tt.SetToolTip(pictureBox1, "画像を他の画像内へドラッグインすれば、\r\n順序変更が可能です。"); 
 			tt.SetToolTip(pbxPlayPart, RM.l.GetString("TH_TT_PBXPLAYPART"));
+			// Kept so the bar's tooltip can show the time under the pointer.
+			playPartTip=tt;
+			this.pbxPlayPart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbxPlayPart_MouseMove);
 
 			string rpFileName=startFrm.FileExistWithReplaceString(fe.movieFile);
 			if(rpFileName==null){
@@ -477,6 +480,26 @@
 			}
 			return(-1);
 		}
+
+		/// <summary>
+		/// Tooltip of the bar and the second it currently shows; -1 means nothing shown yet.
+		/// </summary>
+		ToolTip playPartTip=null;
+		int lastTipSec=-1;
+		/// <summary>
+		/// Adds the movie time under the pointer to the bar's tooltip; x 364, width 728 and 600 s
+		/// give "5分0秒". The text is only set again when the second changes.
+		/// </summary>
+		private void pbxPlayPart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(fe==null || playPartTip==null || fe.movieFileSec<=0){return;}
+			int sec=xPosToSec(e.X);
+			if(sec<0){sec=0;}
+			if(sec>fe.movieFileSec){sec=fe.movieFileSec;}
+			if(sec==lastTipSec){return;}
+			lastTipSec=sec;
+			int mm=sec/60;int ss=sec%60;
+			playPartTip.SetToolTip(pbxPlayPart, RM.l.GetString("TH_TT_PBXPLAYPART")+"\r\n"+mm.ToString()+"分"+ss.ToString()+"秒");
+		}
 		/// <summary>
 		/// Right click creates a play part when none exists, otherwise removes the item at the
 		/// clicked second; a left double click drops the part so the whole movie counts as played.
